Reactions can only be recognised by their exact lowercase key ("heart", "thumbsup" and so on). When a reaction arrives as the emoji itself, the client has no way to tell which reaction it is. That covers the server's emoji character field, an emoji typed or picked from the system emoji panel, and a `:shortcode:`. The plain "❤" without its variation selector and skin-toned variants such as "👍🏽" fail as well.

I want one way to turn any of these into the canonical key, and null when it is none of the six. The existing key checks must stay strict, and their order and characters must not change.

The reaction vocabulary has two parts today. A list `All` holds the six keys. A separate `switch` in `Character` maps each key to its emoji. `IsKnown` tests membership in `All`, and `Order` finds a key's index in `All`, putting any unknown key at `All.Count`, which is 6. Every path goes from key to something else. Nothing goes from an emoji, or a loosely written key, back to the key. The demo handler already publishes an `emoji_char` built from `Character`, so characters do travel through the program. Once a string is a character rather than a key, the client cannot recognise it.

The mapping is also split in a way that invites drift. `All` and the `switch` each list the six keys independently. A reverse lookup written against the `switch` would be a third copy. So the first decision is to keep one private table of (key, character) pairs in display order, and derive everything from it: `All`, `Character`, `Order` and the new reverse lookup. Adding a seventh reaction then means touching one line, and the directions cannot disagree.

`All` becomes a read-only wrapper over the keys projected out of the table. Today it is a collection expression typed as `IReadOnlyList<string>`. Wrapping the projected array with `Array.AsReadOnly` keeps it read-only, so a caller cannot cast it back to an array and reorder the reactions. Callers enumerate it, take its count and use `Contains`, and all of that behaves the same.

Static field initialisers run in textual order, so the table has to be declared above `All`. Otherwise `All` would read a null table during type initialisation. The constants are compile-time `const`, so the table can name them freely.

`Character` becomes a loop over the table using ordinal equality. The `switch` on string constants is also an ordinal match, and its discard arm returns null. A null or unknown key therefore still gives null, and "heart" still gives "❤️" with its selector, exactly as the demo data expects. `Order` switches from `All.ToList().IndexOf(key)` to `Array.FindIndex` over the table. This gives the same index for every input: 1 for `Heart`, 6 for "smile", and 6 for null, because `IndexOf(null)` on a list without nulls is -1 just as a failed `FindIndex` is. It also stops allocating a copy of the list on every call. The doc comment on `Order` stays accurate.

The new lookup is the heart of the feature. It accepts a nullable string and returns a known key or null. Blank input returns null at once. Otherwise the input is trimmed, and if it is wrapped in colons with something between them, the colons come off, so ":Heart:" is treated as "Heart". The remaining text is compared against the keys ignoring case, so "Heart", "CLAP" and " thumbsup " resolve. If that fails, the text is compared with each character after both are reduced to a bare form.

The bare form is where the emoji subtleties live. The heart is stored as U+2764 followed by U+FE0F, the emoji presentation selector. Many keyboards and older sources send U+2764 alone, and the two are the same reaction. Likewise "👍🏽" is the thumbs-up followed by one of the five skin-tone modifiers, U+1F3FB to U+1F3FF, which are astral code points stored as surrogate pairs. A plain character-by-character filter cannot drop those cleanly, so I walk the string by `Rune`. I keep every scalar except U+FE0F and that modifier range, and append each kept rune's text to a `StringBuilder`. That needs `System.Text`, which the file does not import yet; only `System.Text.Json` is present.

Two examples make the difference concrete. For "❤" with no selector, `IsKnown` gives false today, `Character` gives null, and `Order` gives 6. There is no call that yields "heart". With the new lookup, the key comparison fails, but the bare form "❤" matches the bare form of "❤️", so the result is "heart". For "👏🏽", the same three calls give false, null and 6 today. After the change they still give exactly that. The new lookup strips the modifier and returns "clap".

I keep `IsKnown` strict on purpose and only sharpen its comment. The API refuses to send anything that is not an exact key, and the reactions view model uses `IsKnown` to decide whether a chip can be toggled. Loosening it would let "❤" through to the server as if it were a key, which is a protocol change. The intended flow is to convert loose input with the lookup first, then use the strict checks on the result. The comment on `IsKnown` now says that.

I considered doing the loose matching inside `Order` so that "❤️" would sort with the hearts. I rejected it. It would change existing results, and `Order` is fed keys from stored reactions, where a stable place for the unknown matters more than a guess.

Edge cases need care. "::" is only two characters, so it is not treated as a shortcode and falls through to null. ":" alone likewise gives null. A string made only of U+FE0F reduces to an empty bare form, and no character reduces to empty, so it gives null rather than matching something by accident. A lone surrogate becomes the replacement rune, which matches nothing. Whitespace inside a shortcode such as ": heart :" is not trimmed a second time, so it gives null. I prefer that to being clever.

A test should pin down several cases:
- "❤", "❤️", "👍🏽", ":Heart:", " CLAP " and "thumbsup" map to their keys.
- "smile", "", null, "::" and "\uFE0F" give null.
- `Character`, `Order` and `All` return exactly what they do today for every key and for an unknown one, including `Order` giving 6.
- Mapping every key through `Character` and back through the lookup returns the same key, which guards the table against future edits.

@@ -3,6 +3,7 @@
 using System.IO.Compression;
 using System.Net.Http.Json;
 using System.Net.WebSockets;
+using System.Text;
 using System.Text.Json;
 using System.Threading.Channels;
 using Microsoft.Extensions.DependencyInjection;
@@ -19,31 +20,101 @@
     public const string Sad = "sad";
     public const string Clap = "clap";
 
+    /// <summary>
+    /// Each known key with its emoji character, in display order. All, Character, Order and Parse
+    /// all read this one table, so the directions cannot drift apart. It must stay above All.
+    /// </summary>
+    private static readonly (string Key, string Character)[] Table =
+    [
+        (ThumbsUp, "👍"),
+        (Heart, "❤️"),
+        (Laugh, "😂"),
+        (Wow, "😮"),
+        (Sad, "😢"),
+        (Clap, "👏")
+    ];
+
     public static readonly IReadOnlyList<string> All =
-        [ThumbsUp, Heart, Laugh, Wow, Sad, Clap];
+        Array.AsReadOnly(Array.ConvertAll(Table, entry => entry.Key));
 
+    /// <summary>
+    /// Exact keys only, as the server accepts them; pass loose input through Parse first.
+    /// </summary>
     public static bool IsKnown(string key) => key is not null && All.Contains(key);
 
     /// <summary>
     /// Returns null for any key not in All.
     /// </summary>
-    public static string? Character(string key) => key switch
+    public static string? Character(string key)
     {
-        ThumbsUp => "👍",
-        Heart => "❤️",
-        Laugh => "😂",
-        Wow => "😮",
-        Sad => "😢",
-        Clap => "👏",
-        _ => null
-    };
+        foreach (var (known, character) in Table)
+        {
+            if (known == key)
+            {
+                return character;
+            }
+        }
+        return null;
+    }
 
     /// <summary>
     /// Keys outside All sort after every known key, at index All.Count (6); e.g. Heart gives 1,
     /// "smile" gives 6, so unknown reactions keep a stable place at the end.
     /// </summary>
     public static int Order(string key) =>
-        All.ToList().IndexOf(key) is var index && index >= 0 ? index : All.Count;
+        Array.FindIndex(Table, entry => entry.Key == key) is var index && index >= 0 ? index : All.Count;
+
+    /// <summary>
+    /// Recognises a reaction however it arrives and returns its key, or null when it is none of All.
+    /// Accepts the key in any case, the key as a :shortcode:, and the emoji character with or without
+    /// its variation selector or a skin-tone modifier, so "❤", "👍🏽", ":Heart:" and " clap " all
+    /// resolve; blank input, "::" and anything else give null.
+    /// </summary>
+    public static string? Parse(string? value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return null;
+        }
+        var text = value.Trim();
+        if (text.Length > 2 && text[0] == ':' && text[^1] == ':')
+        {
+            text = text[1..^1];
+        }
+        foreach (var (key, _) in Table)
+        {
+            if (string.Equals(key, text, StringComparison.OrdinalIgnoreCase))
+            {
+                return key;
+            }
+        }
+        var bare = Bare(text);
+        foreach (var (key, character) in Table)
+        {
+            if (bare == Bare(character))
+            {
+                return key;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Drops the emoji presentation selector (U+FE0F) and the five skin-tone modifiers
+    /// (U+1F3FB to U+1F3FF), which change how a reaction looks but not which one it is.
+    /// </summary>
+    private static string Bare(string text)
+    {
+        var builder = new StringBuilder(text.Length);
+        foreach (var rune in text.EnumerateRunes())
+        {
+            if (rune.Value is not (0xFE0F or (>= 0x1F3FB and <= 0x1F3FF)))
+            {
+                builder.Append(rune.ToString());
+            }
+        }
+        return builder.ToString();
+    }
 }
 
 public static class MessageTranslations
